The arena tests check scoring one player at a time. They check Cy's panel reading 1, Ann's shown round count, Bo's score after a self-destruct, or the sum of two scores. None of them checks that the players who should not have scored still have nothing. A kill credited to the victim, or a point added to a bystander, would slip through as long as the player under test looks right. The tests should pin down the whole scoreboard after each scoring event, including scores that must stay untouched when a spare leaves.

Today the tests read scores through two routes. `ScoreText(device)` reads the panel text for the vehicle's `playerIndex`. A few places read `P(device).pvpScore` directly, as in `Assert.Equal(0, P(1).pvpScore)` in the last-one-standing section and `Assert.Equal(1, P(2).pvpScore)` after Ann's self-destruct. Every one of those checks looks at a single player. The self-destruct test in deathmatch does check `P(1).pvpScore + P(2).pvpScore`. A sum of zero rules out any point at all, but the same trick would not separate players once someone has scored.

That leaves real gaps in what the matches prove. After `Kill(3, 2)` the first test asserts that Cy's panel reads "1". It never says that Bo, the victim, still has 0. It never says Ann has 0 either. The crown checks cover some of this indirectly: Bo is not crowned while Ann and Cy are tied at 1. Crowns only say who leads, though, not what the others hold. A bug that gave the victim a point, or counted a kill twice for the killer, would still leave the crowns looking right in several of these steps. In the last-one-standing loop, `ScoreText(1)` is compared with the round number, but nothing says Bo and Cy won no rounds.

What I want is one compact way to state the full board for the devices a test cares about, in a given order. I will use it after each scoring step. The helper takes the device ids as a params array and returns their `pvpScore` values in that order. It is a one-line expression like the existing helpers, built on `P` and the `System.Linq` already imported. A test can then write the expected board as an int array and compare with `Assert.Equal`. xUnit compares arrays element by element, so a mismatch shows which position is wrong.

I choose `pvpScore` over the panel text for this. The panel text before any score is set may well be empty rather than "0". The existing tests never read an unscored panel, so I cannot lean on it. `pvpScore` is the value the tests already trust for zeros: `Assert.Equal(0, P(1).pvpScore)` in the LTS section. Keeping the `ScoreText` checks where they stand still covers the panel side for the scoring player.

I also want the device list explicit rather than taken from everything in `gl.playerVehiclesByDeviceId`. In the join-and-leave test Ann disconnects partway through. After that the board should hold only Bo and Cy, and it is probably safest not to assume how the dictionary looks once a device leaves. Passing `Scores(2, 3)` states exactly whose scores matter.

In the first test the deathmatch sequence gives a clear board at each step. After `Kill(3, 2)` it is [0, 0, 1] for devices 1, 2, 3. After Ann kills Cy it is [1, 0, 1]. Ann then takes Bo, Cy and Bo again, which gives [2, 0, 1], [3, 0, 1] and [4, 0, 1]. I leave the fifth kill alone, because the end screen ranking already checks 5, 1 and 0 by name. These board checks take no game time. Putting one between `float died = Time.time` and the `Wait(9.8f - (Time.time - died))` therefore does not move the respawn window being measured.

In the last-one-standing part of the same test, the single `Assert.Equal(0, P(1).pvpScore)` becomes a check that all three are still at zero after Ann's first kill. That includes Ann's 0, so no check is loosened. Inside the round loop, after each round-ending kill, the board should be [round, 0, 0]. For round 2 that is [2, 0, 0]. The existing `ScoreText(1)` comparison stays next to it.

In the join test I check the board as soon as Cy's panel is confirmed: [0, 0, 0]. A late joiner starting with a stray score, or the join touching the others, would show up there. After Cy kills Bo and Ann leaves, the board for Bo and Cy is [0, 1]. Bo's first kill on Cy makes it [1, 1], which matches the tied crowns. The second makes it [2, 1], alongside the check that Cy's crown image is off.

In the self-destruct test the deathmatch part gains an explicit [0, 0] next to the existing sum. In the last-one-standing part, Ann's self-destruct should leave [0, 1]. Bo's own self-destruct a second later should leave it unchanged at [0, 1]. Today only Bo's 1 is checked at those points. An engine that credited Ann with the survivor's round, or scored Bo's suicide against Ann, would pass.

The spare test is titled as leaving the match as it is. Today it checks the vehicle count, the spare list and the scene. Nobody has scored, so after device 7 leaves all six remaining players should still hold zero. `new int[6]` against `Scores(1, 2, 3, 4, 5, 6)` states that in one line. It also catches a disconnect that reshuffles or resets per-device state in a way that shows up as a non-zero score.

Some edge cases. Every device passed to the helper must still have a vehicle, or `P` throws when it indexes the dictionary. I only pass devices that are connected at the time of each check. That is why the join test switches from three devices to two after Ann leaves. I also rely on the score being updated by the time `Kill` returns. The existing `ScoreText(3)` check right after `Kill(3, 2)` and the LTS round checks already show that it is. After a self-destruct the pvpScore checks already run in the same frame, so that order holds there too.

The comments that describe these checks need small updates. The one in the join test says Cy "scores 1" and that Cy is still crowned after Ann leaves. The one in the self-destruct test says nobody gets a point. Both should now say that the full board is checked, so the text matches what the assertions pin down. The helper gets a summary comment in the style of the existing ones, saying it returns the kept scores in the order the devices are given.

@@ -26,6 +26,11 @@
         /// counts as no crown.
         /// </summary>
         bool Crown(int device) => P(device).arenaCrown.activeSelf && pvp.playerUIBoxes[P(device).playerIndex].crownImage.enabled;
+        /// <summary>
+        /// The scores the match keeps for the given devices, in the order they are given, so one
+        /// check covers who scored and who did not. Only connected devices may be passed.
+        /// </summary>
+        int[] Scores(params int[] devices) => devices.Select(d => P(d).pvpScore).ToArray();
 
         /// <summary>The overview's own way into the arena (its pad is another issue's part).</summary>
         void ToArena(params string[] names)
@@ -98,10 +103,13 @@
             // takes between 9.8 and 10.2 s.
             float died = Time.time;
             Assert.Equal("1", ScoreText(3));
+            // Only the killer scores: the victim Bo and the bystander Ann stay at 0.
+            Assert.Equal(new[] { 0, 0, 1 }, Scores(1, 2, 3));
             // The crown follows the lead: Cy alone at 1 wears it, Ann and Cy tied at 1 both wear
             // it, and Bo at 0 does not.
             Assert.True(Crown(3));
             Kill(1, 3);
+            Assert.Equal(new[] { 1, 0, 1 }, Scores(1, 2, 3));
             Assert.True(Crown(1) && Crown(3) && !Crown(2));
             Wait(9.8f - (Time.time - died));
             Assert.True(P(2).dead);
@@ -109,12 +117,15 @@
             Assert.True(P(2).gameObject.activeInHierarchy);
             Assert.Equal(62f, P(2).hp);
             Kill(1, 2);
+            Assert.Equal(new[] { 2, 0, 1 }, Scores(1, 2, 3));
             Assert.True(Crown(1) && !Crown(3));
             Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<Coin>().Length > 0 && Object.FindObjectsOfType<WeaponPickup>().Length > 0, 16));
             Assert.True(EngineHost.RunUntil(() => !P(3).dead, 10));
             Kill(1, 3);
+            Assert.Equal(new[] { 3, 0, 1 }, Scores(1, 2, 3));
             Assert.True(EngineHost.RunUntil(() => !P(2).dead, 10));
             Kill(1, 2);
+            Assert.Equal(new[] { 4, 0, 1 }, Scores(1, 2, 3));
             Assert.True(EngineHost.RunUntil(() => !P(3).dead, 10));
             // This is Ann's fifth kill (on Cy, Bo, Cy, Bo, Cy), which ends the match. Input goes
             // off at once and the end screen loads within 8 s.
@@ -140,15 +151,17 @@
             Wait(5);
             Assert.Equal("Arena2", Scene);
             Start("select-lts");
-            // In last one standing a kill alone scores nothing. Ann's shown score counts rounds,
-            // each won when her last opponent falls.
+            // In last one standing a kill alone scores nothing, for the killer or anyone else.
+            // Ann's shown score counts rounds, each won when her last opponent falls, and Bo and
+            // Cy win none.
             Kill(1, 2);
-            Assert.Equal(0, P(1).pvpScore);
+            Assert.Equal(new[] { 0, 0, 0 }, Scores(1, 2, 3));
             for (int round = 1; round <= 3; round++)
             {
                 if (round > 1) Kill(1, 2);
                 Kill(1, 3);
                 Assert.Equal(round.ToString(), ScoreText(1));
+                Assert.Equal(new[] { round, 0, 0 }, Scores(1, 2, 3));
                 // Between rounds everyone is back within 5.2 s of the round's last kill, but still
                 // dead at 4.8 s.
                 if (round < 3) { Wait(4.8f); Assert.True(P(3).dead); Wait(0.4f); Assert.False(P(2).dead || P(3).dead); }
@@ -172,6 +185,8 @@
             platform.HostDisconnect(7);
             Wait(1);
             Assert.Equal(6, gl.playerVehicles.Count);
+            // Nobody has scored, and the spare leaving does not change that for anyone.
+            Assert.Equal(new int[6], Scores(1, 2, 3, 4, 5, 6));
             Assert.Empty(GlobalGameLogic.spareDevices);
             Assert.Equal("Arena2", Scene);
             Assert.Equal(0, Debug.exceptionCount);
@@ -190,22 +205,27 @@
             PvPIngameUIBox cyBox = pvp.playerUIBoxes[P(3).playerIndex];
             Assert.True(cyBox.gameObject.activeSelf);
             Assert.Equal("Cy", cyBox.playerName.text);
-
-            // Cy scores 1. Ann then leaves, which hides panel 0 and leaves two vehicles, with Cy
-            // still crowned.
+            // The late phone starts at 0 and its arrival leaves the others at 0.
+            Assert.Equal(new[] { 0, 0, 0 }, Scores(1, 2, 3));
+
+            // Cy scores 1 and Bo stays at 0. Ann then leaves, which hides panel 0 and leaves two
+            // vehicles, with Cy still crowned.
             Kill(3, 2);
             platform.HostDisconnect(1);
             EngineHost.Frame();
             Assert.False(pvp.playerUIBoxes[0].gameObject.activeSelf);
             Assert.Equal(2, gl.playerVehicles.Count);
+            Assert.Equal(new[] { 0, 1 }, Scores(2, 3));
             Assert.True(Crown(3));
             Assert.True(EngineHost.RunUntil(() => !P(2).dead, 10));
             // Bo's first kill ties Cy at 1, so both are crowned; the second puts Bo at 2 alone and
             // turns Cy's crown off.
             Kill(2, 3);
+            Assert.Equal(new[] { 1, 1 }, Scores(2, 3));
             Assert.True(Crown(2) && Crown(3));
             Assert.True(EngineHost.RunUntil(() => !P(3).dead, 11));
             Kill(2, 3);
+            Assert.Equal(new[] { 2, 1 }, Scores(2, 3));
             Assert.True(Crown(2));
             Assert.False(cyBox.crownImage.enabled);
 
@@ -230,25 +250,29 @@
         {
             ToArena("Ann", "Bo");
             Start("select-deathmatch");
-            // A self-destruct in deathmatch gives nobody a point, so neither player is crowned.
+            // A self-destruct in deathmatch gives nobody a point, so both stay at 0 and neither
+            // player is crowned.
             Say(2, "{\"action\":\"self-destruct\"}");
             Assert.True(P(2).dead);
             Assert.Equal(0, P(1).pvpScore + P(2).pvpScore);
+            Assert.Equal(new[] { 0, 0 }, Scores(1, 2));
             Assert.False(Crown(1) || Crown(2));
 
             Say(1, "{\"action\":\"restart\"}");
             Wait(5);
             Start("select-lts");
             // In last one standing Ann's self-destruct leaves Bo the only survivor, which wins Bo
-            // the round and the crown.
+            // the round and the crown while Ann stays at 0.
             Say(1, "{\"action\":\"self-destruct\"}");
             Assert.Equal(1, P(2).pvpScore);
+            Assert.Equal(new[] { 0, 1 }, Scores(1, 2));
             Assert.True(Crown(2));
             Wait(1);
-            // Bo's self-destruct scores nothing. 5.1 s after Ann's death she is back while Bo,
-            // dead 4.1 s, is not; one more second brings Bo back too.
+            // Bo's self-destruct scores nothing for either player. 5.1 s after Ann's death she is
+            // back while Bo, dead 4.1 s, is not; one more second brings Bo back too.
             Say(2, "{\"action\":\"self-destruct\"}");
             Assert.Equal(1, P(2).pvpScore);
+            Assert.Equal(new[] { 0, 1 }, Scores(1, 2));
             Wait(4.1f);
             Assert.True(!P(1).dead && P(2).dead);
             Wait(1);
